The array's text output puts separators and brackets in the wrong place. The indented JSON form lines each closing bracket up with the elements instead of with the line that opened the array. The result is misaligned by two spaces at every level and looks like one bracket too deep. Separately, the compact form decides whether a comma is due by how long the text is so far, so an element that prints as empty text leaves the next element without a comma. Both text forms should produce correctly laid-out output for every element.

There are three text forms on the array: the compact ToString(), the prefixed ToString(aPrefix) and the indented ToJSON(prefix). All three build a string that starts with "[ ", walk m_List, and add ", " before every element except the first. None of them tracks whether an element has been written. Each one infers it from result.Length. The compact form compares with 2, which is the length of "[ ". The two indented forms compare with 3.

That inference only holds if every element adds at least one character. In the indented forms it always does, because "\n" plus an indent of at least two spaces comes before each element. In the compact form nothing comes before the element, so the check rests entirely on N.ToString() being non-empty. Suppose the first element prints as an empty string. A lazy placeholder stored through an out-of-range assignment such as arr[0] = arr[9] probably prints as nothing, though that still has to be checked. In that case result is still "[ " after the first element, the length test fails for the second element, and the two elements run together with no separator. An array of that placeholder followed by the number 1 comes out as "[ 1 ]" instead of "[ , 1 ]". That reads as a one-element array and hides the fact that there were two.

The cure is to stop measuring the text and ask the question directly. Each of the three loops gets a first flag that starts true. The loop writes the separator only when the flag is false and then clears it. I apply the same pattern in all three forms, even though the indented ones cannot currently go wrong. The length threshold of 3 there silently depends on the newline-and-indent coming first. Keeping one rule in all three methods means a later change to the indent cannot reopen the gap. The comment in ToString() that explains the "two characters" reasoning becomes false and is replaced with one that says why the flag is used.

The second problem is in ToJSON. It computes s as (prefix + 1) * 2 spaces and uses that one string for both the element lines and the closing bracket. The comment above it states this outright: at prefix 0 both the elements and the closing bracket get two spaces. Nested arrays are called with prefix + 1, so a child's opening bracket ends up at the parent's element indentation, which is the child's prefix * 2. The child's closing bracket lands at (prefix + 1) * 2, two spaces deeper than its own opener.

Take [1, [true, null]] at prefix 0 and assume the scalars print as themselves. Today the output is "[ \n  1, \n  [ \n    true, \n    null\n    ]\n  ]". The inner "]" sits with true and null, and the outer "]" sits with 1. With a separate closing indent of prefix * 2 spaces, the output becomes "[ \n  1, \n  [ \n    true, \n    null\n  ]\n]". Each bracket now lines up with the line its array opened on, at every depth.

ToString(aPrefix) already gets this right. It indents elements with aPrefix + "   " and closes with "\n" + aPrefix + "]", and its nested call passes the element indent down as the child's aPrefix. So I leave its bracket alone and only switch its separator test to the flag. ToJSON now follows the same shape: an inner indent for elements and an outer indent for the bracket. I keep s for the elements so the element lines do not move, and I add a second string for the closing indent. The comment is rewritten to say that elements sit one level deeper than prefix while the bracket sits at prefix, so at prefix 0 the elements get two spaces and the bracket none.

I considered the alternative the code hints at, which is to keep the length test and tune the thresholds. It would still couple correctness to the lengths of element texts and indent strings, which is exactly what goes wrong in the compact form. I also considered rewriting the builders around a string builder. That would touch the concatenation in every line for no gain in correctness, so it stays out of scope.

Several behaviours stay the same. The compact output for ordinary elements is unchanged: [1, [true, null]] still prints as "[ 1, [ true, null ] ]", which is what the parser round-trip expectations rely on. Empty arrays keep their current text in the compact form, "[  ]". In the indented form an empty array gets no element lines, and only its closing bracket moves, to prefix * 2 spaces. The separator text ", ", the placement of the newline after it, and the element indent in both indented forms do not change. Serialize and the binary layout are untouched, so saved binary data is unaffected. The whitespace difference in ToJSON does not change what any JSON parser reads back.

A test should pin both points. ToJSON(0) on a parsed [1, [true, null]] should give exactly the second string above, with the inner "]" at two spaces and the outer at column zero. A single-level array should close with "\n]" at prefix 0 and with two spaces at prefix 1. For the separator, a test should put an element that prints as empty text first, followed by a normal value, and check that ToString() still shows the comma between them. The existing expectation "[ 1, [ true, null ] ]" should keep passing unchanged.

@@ -94,12 +94,15 @@
         public override string ToString()
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                // The opening "[ " is two characters, so a longer result means an element is
-                // already written and a comma is due.
-                if (result.Length > 2)
+                // Whether a comma is due depends on whether an element is already written, not
+                // on the length of the text so far: an element may render as empty text, and
+                // then the next one would lose its separator.
+                if (!first)
                     result += ", ";
+                first = false;
                 result += N.ToString();
             }
             result += " ]";
@@ -109,10 +112,12 @@
         public override string ToString(string aPrefix)
         {
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                if (result.Length > 3)
+                if (!first)
                     result += ", ";
+                first = false;
                 result += "\n" + aPrefix + "   ";
                 result += N.ToString(aPrefix + "   ");
             }
@@ -122,19 +127,24 @@
 
         public override string ToJSON(int prefix)
         {
-            // Indentation is two spaces per nesting level, one deeper than prefix. At prefix 0
-            // both the elements and the closing bracket get two spaces.
+            // Indentation is two spaces per nesting level. Elements sit one level deeper than
+            // prefix, and the closing bracket sits at prefix itself, so that it lines up with the
+            // line the opening bracket is on. At prefix 0 the elements get two spaces and the
+            // closing bracket none.
             string s = new string(' ', (prefix + 1) * 2);
+            string closing = new string(' ', prefix * 2);
             string result = "[ ";
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
-                if (result.Length > 3)
+                if (!first)
                     result += ", ";
+                first = false;
                 result += "\n" + s;
                 result += N.ToJSON(prefix + 1);
 
             }
-            result += "\n" + s + "]";
+            result += "\n" + closing + "]";
             return result;
         }
 
